The START and STOP handlers on the device page are near-copies of each other. Each has its own status polling loop, with the retry count and delay written inline, and each repeats the code that shows the chosen device's details and buttons and marks its list button as selected. The device button handler has a third copy of that display code. Any change to how long the page waits, or to how a selected device is shown, has to be made in three places that can drift apart. Consolidate this. The page should behave exactly as it does today.

Three handlers react to a click on a dynamically created control. Each makes the same device visible. deviceButton_Click sets deviceInfoLabels visible and looks up "deviceinfo" + deviceId and "devicebuttons" + deviceId in deviceControlPanel to show them. It also shows deviceStatusDiv, then sets the list button to "deviceSelected" and clears its attributes. deviceStartButton_Click and deviceStopButton_Click repeat those same lines after their status work. The only difference is that they get the list button through this.Page.FindControl( deviceId ) because the sender there is the START or STOP button. The wording and even the spacing of the FindControl calls differ between the copies, which shows they are already being edited separately.

The polling is duplicated the same way. After the start or stop request, each handler reads getDeviceStatus once. It then loops while the status is not yet the wanted one, breaking when tries reaches 10, sleeping 500 ms and reading again. The start loop runs while isRunning == false and the stop loop while isRunning == true. Apart from that the two loops are identical, including the literals 10 and 500 that set how long the page blocks.

I want one place for each of these two jobs. The first is a private helper that takes the device id string and the list button. It shows deviceInfoLabels, the two id-derived panels and deviceStatusDiv, and applies the selected look. The second is a private helper that takes the int device id and the wanted running state. It performs the first read and the bounded retries and returns the last state the server reported. The retry count and delay become two private constants next to CS_WEBAPP_STARTDESC, so the wait is tuned in one spot and the comment explaining it sits beside the values.

I considered a larger merge, folding START and STOP into one method that takes a start flag and branches between startDevice and stopDevice. I am not doing that. The two handlers differ in which request they send, which intermediate state they show (Starting or Stopping), which comparison ends the wait, and how the final Running/Stopped text is picked. A flag would push those four differences into conditionals. The handlers read more clearly as short, parallel methods that call the shared pieces. They also keep their names and signatures. That matters because _refreshDeviceList attaches them with new EventHandler( deviceStartButton_Click ) and deviceStopButton_Click, and I am leaving that wiring alone.

The display helper takes the Button as a parameter instead of looking it up itself. deviceButton_Click already has the button as its sender, and its code today uses sendingButton directly, not a page lookup. Passing it keeps that exact behaviour. The start and stop handlers pass (Button)this.Page.FindControl( deviceId ), the same expression they evaluate now. Each caller finds the button the way it did before.

In deviceButton_Click, the reset loop that gives every Button in panelDeviceList the "device" class and fresh hover attributes stays in the handler. The start and stop handlers never ran it, and putting it in the shared helper would give them work they do not do today. deviceDetailsLabel.Visible = true also stays only in deviceButton_Click, for the same reason. So the device button handler keeps its own two extra steps, then calls the helper where it used to set the selected class and clear the attributes. The helper sets the panels' visibility, and visibility is only rendered at the end of the request. Setting the panels after the reset loop instead of before it therefore changes nothing in the output.

In the start and stop handlers the order stays the same. First the request is sent and Starting or Stopping is shown if it was accepted. Then the wait runs and the final Running or Stopped text is set. Only after that are the device's panels shown and its list button selected. The Int32.Parse of the data-device-id attribute stays at the call sites in the file's existing style. A malformed attribute still throws at the first parse, which is the startDevice or stopDevice call, before any polling.

The wait helper keeps the loop's shape exactly. It reads once, then loops while isRunning != wantRunning. Inside, it breaks when tries >= CS_STATUS_MAX_RETRIES, otherwise sleeps CS_STATUS_RETRY_DELAY_MS, reads again and increments tries. With the constants at 10 and 500, that is the old bound: at most ten sleeps and eleven getDeviceStatus calls, about five seconds. For wantRunning true the condition reduces to isRunning == false, and for false to isRunning == true, so both old loops are covered by the one comparison.

Take device 7 where START is accepted but the device never comes up. Today deviceStartButton_Click shows Starting, reads false eleven times with ten 500 ms sleeps, and ends on Stopped. It then shows deviceinfo7 and devicebuttons7 and marks the list button "7" as selected. With the new helpers, _waitForDeviceStatus( 7, true ) makes the same eleven reads and sleeps and returns false. The handler shows Stopped, and _showSelectedDevice( "7", button ) makes the same controls visible with the same class. The rendered page is the same.

A second case is a STOP on device 7 that reports stopped on the second read. Today the stop loop reads true, sleeps once, reads false and exits with tries at 1, and the label ends on Stopped. The helper called with wantRunning false does the same: one sleep, two reads, returns false. The stop handler maps false to Stopped, as before.

Error behaviour carries over unchanged. If the device disappeared between requests, deviceControlPanel.FindControl returns null. Today that fails at pDeviceInfo.Visible in whichever handler ran. With the helper it fails at the same statement, now in one method. Likewise a null from Page.FindControl( deviceId ) still fails when CssClass is set. I am not adding guards here, because that would change behaviour the task does not ask about.

Several comments have to follow the code. The header comment says the handlers find the panels by id-derived IDs and report through handleDeviceRunning. It should now name the two shared helpers. The comment in deviceButton_Click says the bare id is used directly to build the panel IDs below. After the change the id is passed on to the helper, so that comment changes. The long polling comments in each handler shrink to the part that differs: which state is awaited and what a timeout shows. The arithmetic of tries and calls moves beside the constants and the helper.

The rest of the file stays as it is. This includes the ReaderState enum and its documented meaning, the ID scheme ("7", "deviceinfo7", "devicebuttons7", "startReader7", "stopReader7") and the data-device-id attributes. handleDeviceRunning and its four colours and texts, CSCommand, and the server calls and their arguments are also unchanged, including CS_WEBAPP_STARTDESC as the start description. Nothing a server or browser relies on changes.

A test should pin down the wait helper against a stubbed status source. It should cover a device already in the wanted state: one read, no sleep. It should cover a device reaching it on read n: n reads, n − 1 sleeps. And it should cover one that never reaches it: eleven reads, ten sleeps, returning the opposite state. Page-level checks for each handler should confirm that only the clicked device's pair of panels is visible and that its list button carries "deviceSelected" with no attributes. For the device button, the other list buttons should keep "device" with both hover attributes.

@@ -4,8 +4,9 @@
  * dynamic control through _refreshDeviceList on each postback. ASP.NET raises postback events
  * after Load, so this rebuild must come first: only then do the Click handlers of the dynamic
  * device, START and STOP buttons exist to be raised. Those handlers share the lazily created
- * command object through CSCommand. They find the per-device panels by IDs built from the device
- * id, then report the result through handleDeviceRunning.
+ * command object through CSCommand and report the result through handleDeviceRunning. The START
+ * and STOP handlers wait for the new state through _waitForDeviceStatus, and all three show the
+ * chosen device's panels, found by IDs built from the device id, through _showSelectedDevice.
  */
 using System;
 using System.Web;
@@ -43,6 +44,12 @@
 
         private const string CS_WEBAPP_STARTDESC = "ClearStream Web Interface";
 
+        // After a start or stop request the status is read once and then up to this many more
+        // times, this many milliseconds apart, until the device reports the wanted state: with
+        // 10 and 500 that is at most 11 status calls and about 5 seconds.
+        private const int CS_STATUS_MAX_RETRIES = 10;
+        private const int CS_STATUS_RETRY_DELAY_MS = 500;
+
         // This is the main API object for communicating with ClearStream
         private MIROLIX_CS_Command m_pCSCommand = null;
 
@@ -268,22 +275,11 @@
         {
             // get the device id
             Button sendingButton = (Button)sender;
-            // The ID is the bare device id, so it can be used directly to build the panel IDs
-            // below.
+            // The ID is the bare device id, so it can be passed directly to _showSelectedDevice,
+            // which builds the panel IDs from it.
             string deviceId = sendingButton.ID;
 
-            this.deviceInfoLabels.Visible = true;
             this.deviceDetailsLabel.Visible = true;
-
-            // Panels were added during this request's Load, so FindControl can find them by the
-            // id-derived name.
-            Control pDeviceInfo = deviceControlPanel.FindControl("deviceinfo" + deviceId);
-            pDeviceInfo.Visible = true;
-
-            Control deviceButtonInfo = deviceControlPanel.FindControl("devicebuttons" + deviceId);
-            deviceButtonInfo.Visible = true;
-
-            this.deviceStatusDiv.Visible = true;
 
             // make all other label buttons look unselected
             foreach( Control nextControl in panelDeviceList.Controls )
@@ -301,11 +297,8 @@
                 } // end if
             } // end foreach
 
-            // make this label button look selected
-            sendingButton.CssClass = "deviceSelected";
-            // Removing the hover handlers keeps mouse movement from overwriting the selected class
-            // through className.
-            sendingButton.Attributes.Clear();
+            // show this device's details and buttons and make its label button look selected
+            _showSelectedDevice( deviceId, sendingButton );
 
             // get the device status
             int iDeviceId = System.Int32.Parse( sendingButton.ID );
@@ -338,28 +331,9 @@
                 handleDeviceRunning( ReaderState.Starting );
             }
 
-            // get the device status
-            bool isRunning = CSCommand.getDeviceStatus( System.Int32.Parse( deviceId ) );
-
-            // try again if not
-            int tries = 0;
-            // Polls until running, with up to 10 retries 500 ms apart. If the device never reports
-            // running, tries reaches 10 after 10 sleeps: about 5 seconds and 11 status calls in
-            // total.
-            while( isRunning == false )
-            {
-                if( tries >= 10 )
-                {
-                    break;
-                }
-                System.Threading.Thread.Sleep( 500 );
-                isRunning = CSCommand.getDeviceStatus( System.Int32.Parse( deviceId ) );
-                tries++;
-            } // end while
-      
-
-            // The last status read decides the final text, so a device that did not come up within
-            // the retries is shown as Stopped.
+            // Waits until running; the last status read decides the final text, so a device that
+            // did not come up within the retries is shown as Stopped.
+            bool isRunning = _waitForDeviceStatus( System.Int32.Parse( deviceId ), true );
             if( isRunning == true )
             {
                 handleDeviceRunning( ReaderState.Running );
@@ -369,26 +343,9 @@
                 handleDeviceRunning( ReaderState.Stopped );
             }
 
-            // update the display of values
-            this.deviceInfoLabels.Visible = true;
-
-            // The selected device's details and buttons are shown again because the rebuild in
-            // Load hid them.
-            Control pDeviceInfo = deviceControlPanel.FindControl("deviceinfo" + deviceId);
-            pDeviceInfo.Visible = true;
-
-            Control deviceButtonInfo = deviceControlPanel.FindControl("devicebuttons" + deviceId);
-            deviceButtonInfo.Visible = true;
-
-            this.deviceStatusDiv.Visible = true;
-
-            // make this label button look selected
-            Button device = (Button)this.Page.FindControl( deviceId );
-            // Re-applies the selected look to the matching list button, which the rebuild reset to
-            // the default class.
-            device.CssClass = "deviceSelected";
-            device.Attributes.Clear();
-
+            // The rebuild in Load hid the selected device's details and buttons and reset its list
+            // button to the default class, so both are shown and selected again.
+            _showSelectedDevice( deviceId, (Button)this.Page.FindControl( deviceId ) );
 
         } // end deviceStartButton_Click
 
@@ -405,26 +362,9 @@
                 handleDeviceRunning( ReaderState.Stopping );
             }
 
-            // get the device status
-            bool isRunning = CSCommand.getDeviceStatus( System.Int32.Parse( deviceId ) );
-
-            // try again if not
-            int tries = 0;
-            // Up to 10 retries 500 ms apart while the device still reports running, about 5
-            // seconds at most.
-            while( isRunning == true )
-            {
-                if( tries >= 10 )
-                {
-                    break;
-                }
-                System.Threading.Thread.Sleep( 500 );
-                isRunning = CSCommand.getDeviceStatus( System.Int32.Parse( deviceId ) );
-                tries++;
-            } // end while
-      
-
-            // A device still running after the retries is shown as Running.
+            // Waits while the device still reports running; a device still running after the
+            // retries is shown as Running.
+            bool isRunning = _waitForDeviceStatus( System.Int32.Parse( deviceId ), false );
             if( isRunning == false )
             {
                 handleDeviceRunning( ReaderState.Stopped );
@@ -434,25 +374,9 @@
                 handleDeviceRunning( ReaderState.Running );
             }
 
-            // update the display of values
-            this.deviceInfoLabels.Visible = true;
-
-            // As in the start handler, the rebuild hid these panels, so they are found by their
-            // id-based names and shown.
-            Control pDeviceInfo = deviceControlPanel.FindControl( "deviceinfo" + deviceId );
-            pDeviceInfo.Visible = true;
-
-            Control deviceButtonInfo = deviceControlPanel.FindControl( "devicebuttons" + deviceId );
-            deviceButtonInfo.Visible = true;
-            
-            this.deviceStatusDiv.Visible = true;
-
-            // make this label button look selected
-            Button device = (Button)this.Page.FindControl( deviceId );
-            // Clearing the attributes removes the hover handlers so the selected class stays in
-            // place.
-            device.CssClass = "deviceSelected";
-            device.Attributes.Clear();
+            // As in the start handler, the rebuild hid the selected device's panels and reset its
+            // list button, so both are shown and selected again.
+            _showSelectedDevice( deviceId, (Button)this.Page.FindControl( deviceId ) );
 
         } // end deviceStopButton_Click
 
@@ -493,6 +417,61 @@
             } // end switch
         } // end handleDeviceRunning
 
+        /// <summary>
+        /// Reads the status of a device and, while it differs from the wanted state, reads it again
+        /// up to CS_STATUS_MAX_RETRIES more times, CS_STATUS_RETRY_DELAY_MS apart.
+        /// </summary>
+        /// <param name="deviceId">The id of the device to poll</param>
+        /// <param name="wantRunning">True to wait for running, false to wait for stopped</param>
+        /// <returns>The last running state the server reported</returns>
+        private bool _waitForDeviceStatus( int deviceId, bool wantRunning )
+        {
+            // get the device status
+            bool isRunning = CSCommand.getDeviceStatus( deviceId );
+
+            // try again if not
+            int tries = 0;
+            while( isRunning != wantRunning )
+            {
+                if( tries >= CS_STATUS_MAX_RETRIES )
+                {
+                    break;
+                }
+                System.Threading.Thread.Sleep( CS_STATUS_RETRY_DELAY_MS );
+                isRunning = CSCommand.getDeviceStatus( deviceId );
+                tries++;
+            } // end while
+
+            return isRunning;
+        } // end _waitForDeviceStatus
+
+        /// <summary>
+        /// Shows the details and START/STOP panels of one device together with the labels and the
+        /// status area, and gives the device's list button the selected look.
+        /// </summary>
+        /// <param name="deviceId">The device id as used in the control IDs, e.g. "7"</param>
+        /// <param name="deviceButton">The list button of that device</param>
+        private void _showSelectedDevice( string deviceId, Button deviceButton )
+        {
+            this.deviceInfoLabels.Visible = true;
+
+            // Panels were added during this request's Load, so FindControl can find them by the
+            // id-derived name; the rebuild there left them hidden.
+            Control pDeviceInfo = deviceControlPanel.FindControl( "deviceinfo" + deviceId );
+            pDeviceInfo.Visible = true;
+
+            Control deviceButtonInfo = deviceControlPanel.FindControl( "devicebuttons" + deviceId );
+            deviceButtonInfo.Visible = true;
+
+            this.deviceStatusDiv.Visible = true;
+
+            // make this label button look selected
+            deviceButton.CssClass = "deviceSelected";
+            // Removing the hover handlers keeps mouse movement from overwriting the selected class
+            // through className.
+            deviceButton.Attributes.Clear();
+        } // end _showSelectedDevice
+
         #endregion
     } // end partial class _Default
 } // end namespace
